The progress button's bar can disagree with its state and with what a player can click.

- Assigning `State` resets the progress but never redraws the bar. Setting `Enabled` even empties the progress while leaving the button as it was.
- A button left in its default `Enabled` state starts empty and unclickable, and it never fills.
- `setProgress` silently drops its value while the button is hidden, so the bar shows a stale width when shown again.
- Values outside 0..1 stretch the bar past its frame.

The bar and the button should always show the current state and progress.

The class keeps three things that should agree: `mProgressState`, the `Progress` fraction, and the drawn result. The drawn result is the width and uv crop of `RawImage` plus `Button.interactable`. Only `setProgress` and the `Disabled` branch of the `State` setter touch the drawn result. The `State` setter, however, changes `mProgressState` and `Progress` without calling it. Every branch of the setter assigns `Progress = 0`. Only the `Disabled` branch touches the button, and even that branch leaves the bar image at whatever width it last had.

That causes several visible mismatches. The clearest is `State = ProgressState.Enabled`. Progress becomes 0, the bar is not redrawn, and `Button.interactable` is left alone. `Update` only advances progress while the state is `InProgress`, so nothing fixes the bar later. If anything redraws from `Progress` afterwards, such as `Start` calling `setProgress(Progress, Progress >= 1.0f)`, the "enabled" button is drawn empty and unclickable.

The same happens with no configuration at all. `mProgressState` starts as `Enabled`, but `Progress` has no initialiser and so starts at 0. `Start` then draws an empty bar with `interactable` false. Because the state is `Enabled`, `Update` never fills it. A button that nobody configures is dead from the first frame, although its state says it is ready.

The second source of trouble is the early return at the top of `setProgress` when `Visible` is false. While the button is hidden, the call does nothing at all. It does not store the value, does not resize the bar and does not change interactability. The game hides both the hint and skip buttons right after setting them to `InProgress`, and shows them again later. Setting `Disabled` while hidden, for example, makes the button unclickable but leaves the bar at its old width. When the button is shown again it looks full, cannot be pressed, and is never redrawn, because `Update` does nothing in the `Disabled` state. `enable()` called while hidden is lost entirely. The `show` comment claims that `setProgress` "respects" the flag, but what it does in practice is lose the value.

The third problem sits inside `setProgress`. It clamps the argument into `Progress`, but then computes `currentWidth` and the `uvRect` from the raw `progress` argument. With a width of 200 and `setProgress(1.5f, true)`, `Progress` becomes 1, yet the bar is sized to 300 and the uv rect spans 1.5 of the texture. `setProgress(-0.2f, false)` asks for a width of -40. `Update` always clamps before calling, so this only affects outside callers. It is still a plain slip: the clamped value is computed and then ignored.

I want one rule: whatever sets the state or the progress also draws it at once. For the `State` setter, `Enabled` should mean a full bar that can be clicked, so it calls `setProgress(1.0f, true)`. `Disabled` and `InProgress` both mean an empty bar that cannot be clicked, so they call `setProgress(0.0f, false)`. The only difference between those two is that `Update` fills the bar again for `InProgress`. Keeping the three-way if/else with identical bodies would be noise, so two cases are enough.

One alternative is to keep the setter as it is and rely on `Update` to redraw. That only works for `InProgress` and only while the button is visible. It fixes neither `Enabled` nor `Disabled`. Another option is to make `Enabled` keep the current progress instead of jumping to full. That still lets the state claim "clickable" while the bar is partly filled. Apart from `enable()`, no code path fills the bar for an `Enabled` button, so full is the only consistent reading.

For the default case, `Progress` gets an initial value of 1.0f to match the initial `Enabled` state. `Start` keeps its call `setProgress(Progress, Progress >= 1.0f)`. Once the state setter holds `Progress` at 1 for `Enabled` and 0 otherwise, `Progress >= 1.0f` is the right test in every consistent case. It also still honours an earlier `enable()`, which fills the bar without touching the state. I add a short comment there saying why the bar is drawn again at `Start`.

For visibility, I remove the early return from `setProgress`. The value is then always stored and always drawn, even onto hidden components. That is harmless, because `show(false)` has disabled those components and a later `show(true)` simply re-enables them at the right size. It also keeps the `Disabled` setter making the button unclickable immediately, as it does today, now through `setProgress`.

I prefer this over making `show(true)` redraw. With that approach, `setProgress` would still need to store the value while hidden and remember the interactable flag somewhere else. That adds another field that can drift out of step. `Update` keeps its own `!Visible` check, so a hidden button still does not fill. That behaviour looks deliberate and the callers probably depend on it, so I leave it and update the `show` comment to say so.

`setProgress` still calls `checkInitialized()`, so assigning `State` before `Start` now caches the child components earlier than before. The header already promises that public methods work before `Start`. The callers set text, which caches them anyway, before they set the state. In the sizing code I use the clamped `Progress` for both the width and the uv crop. The header comment and the comment above the state setter both become false, and I rewrite them.

For callers, there are a few differences. `State = InProgress` now shows an empty, unclickable bar at once instead of one frame later. `Disabled` empties the bar as well as locking the button. `Enabled`, which no current caller uses, now really enables. The hint and skip buttons follow `InProgress`, then `show(false)`, then `show(visible)`, and end up with the same progress and fill as before, without a stale bar.

Some example values, with a width of 200. Take a button that is full and then set to `Disabled` while hidden. Today: `Progress` is 0, the bar stays 200 wide, the button is not interactable, and after `show(true)` it stays that way. After the fix: the bar is 0 wide with a uv width of 0 immediately, so it is right when shown. Take an unconfigured button at `Start`. Today: width 0, not interactable, forever. After the fix: `Progress` is 1, width 200, interactable. For `setProgress(1.5f, true)`, the width goes from 300 to 200 and the uv width from 1.5 to 1.

Tests should cover four things. First, each `State` assignment immediately gives the matching `Progress`, bar width and `Button.interactable`, both before and after `Start`. Second, an unconfigured button is full and clickable after `Start`. Third, a `setProgress` or `State` call while hidden is drawn correctly once `show(true)` is called. Fourth, out-of-range arguments to `setProgress` never size the bar beyond 0..width.

@@ -2,8 +2,10 @@
  * Drives a button covered by a bar that fills over time and becomes clickable once full. Update
  * advances Progress while the state is InProgress, at mProgressSpeed per second, and switches to
  * Enabled when the bar reaches 1. setProgress resizes and crops the bar image and sets whether the
- * button can be pressed. Child components are cached on first use, so the public methods work
- * before Start.
+ * button can be pressed. Setting State draws at once: Enabled is a full, clickable bar, while
+ * Disabled and InProgress are an empty bar that cannot be pressed. setProgress stores and draws its
+ * value even while the button is hidden, so the bar is right when it is shown again. Child
+ * components are cached on first use, so the public methods work before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,11 @@
     /// Fraction of the bar filled per second; 0.1 means a full fill takes 10 seconds.
     /// </summary>
     private float mProgressSpeed = 0.1f;
-    private float Progress;
+    /// <summary>
+    /// Filled fraction of the bar, kept between 0 and 1. It starts full to match the initial
+    /// Enabled state.
+    /// </summary>
+    private float Progress = 1.0f;
 
     private Image Image;
     private RawImage RawImage;
@@ -44,6 +50,8 @@
             show(false);
         }
 
+        // Drawn again here so the bar uses this object's width as it is at Start. Progress is kept
+        // in step with the state, so a full bar means the button is ready.
         setProgress(Progress, Progress >= 1.0f);
     }
 
@@ -83,24 +91,20 @@
 
     public ProgressState State
     {
-        // Every state resets Progress to 0 without redrawing the bar. Only Disabled also makes the
-        // button unclickable right away.
+        // Every state redraws the bar right away, so the bar, the button and the state agree.
         set
         {
             this.mProgressState = value;
-            if (this.mProgressState == ProgressState.Disabled)
+            if (this.mProgressState == ProgressState.Enabled)
             {
-                this.Progress = 0;
-                checkInitialized();
-                this.Button.interactable = false;
+                // An enabled button is a full bar that can be clicked.
+                setProgress(1.0f, true);
             }
-            else if (this.mProgressState == ProgressState.InProgress)
+            else
             {
-                this.Progress = 0;
-            }
-            else if (this.mProgressState == ProgressState.Enabled)
-            {
-                this.Progress = 0;
+                // Disabled and InProgress both show an empty bar that cannot be pressed; only
+                // InProgress lets Update fill it again.
+                setProgress(0.0f, false);
             }
         }
     }
@@ -130,22 +134,19 @@
 
     public void setProgress(float progress, bool enable)
     {
-        if (!Visible)
-        {
-            return;
-        }
-
+        // Applied even while hidden: the components are disabled then, and show(true) brings them
+        // back at the stored size.
         checkInitialized();
         Progress = Mathf.Clamp(progress, 0, 1);
 
         // The bar is sized as a share of this object's own width, and its texture is cropped to
         // the same share. With a width of 200 and progress 0.25, the bar is 50 wide and shows the
-        // left quarter.
+        // left quarter. The clamped value is used, so 1.5 draws a full bar of 200, not 300.
         var maxWidth = this.Image.rectTransform.rect.width;
-        var currentWidth = maxWidth * progress;
+        var currentWidth = maxWidth * Progress;
 
-        this.RawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentWidth);        
-        this.RawImage.uvRect = new Rect(0, 0, progress, 1);
+        this.RawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentWidth);
+        this.RawImage.uvRect = new Rect(0, 0, Progress, 1);
         this.Button.interactable = enable;
     }
 
@@ -163,8 +164,8 @@
 
     public void show(bool visible)
     {
-        // Components are toggled only once cached. The flag is always stored, so Start and
-        // setProgress respect it.
+        // Components are toggled only once cached. The flag is always stored, so Start respects
+        // it and Update does not fill the bar while hidden. The bar keeps its last drawn size.
         if (Image != null)
         {
             Image.enabled = visible;
